Re-dressing a mannequin after a slot has been emptied leaves the old piece on it. If a character had a chest, gloves or boots equipped and the slot is then cleared, calling EquipMannequin again does nothing for that slot. The previous chest, gloves or boots mesh stays on the renderer, and any rigid chest, hips or mid pieces stay on the model. Emptying one of these slots should return the mannequin to its own bare look for that slot, so the preview matches what the character actually wears.

EquipChest, EquipGloves and EquipBoots all do their work inside an `if (itemToEquip != null)` block, and none of them has an else. For the chest, the cleanup of the rigid chest piece and the hips and mid objects sits inside that block. So does the handling of chestRenderer. When the slot is empty, the function falls through and changes nothing. Gloves and boots behave the same way, except that EquipGloves still sets the sleeves. AssignSkinMesh overwrites the mannequin's own renderer with the item's sharedMesh, material and remapped bones. Once that happens, nothing in the class ever puts the original mesh back. Shoulders and the helmet already handle this correctly: they destroy the old visual before checking whether a new item exists.

The real gap is that the class never remembers what these three renderers looked like before any item touched them. A mannequin is spawned from a Resources prefab, so at first use its chestRenderer, glovesRenderer and bootsRenderer hold the prefab's bare meshes, materials and bone arrays. SetupMannequin already runs lazily, exactly once, at the top of the first EquipMannequin call, before any Equip method runs. That makes it the right moment to capture this state.

I will add a small private SkinDefaults class. It copies a renderer's sharedMesh, sharedMaterials, bones and enabled flag, and it can write them back. SetupMannequin creates one of these for each of the three renderers. I put the captures at the start of SetupMannequin, with a comment saying they must come before any item is applied. In each Equip method I then add an else for the empty slot that restores the matching defaults. For the chest, the else also destroys the rigid chest piece, hips and mid objects and sets their fields to null. Those are the pieces the existing block only cleared when a new chest arrived.

I considered simply clearing the renderers, by setting sharedMesh to null and disabling them. That relies on a guess about what the prefab shows without armour. The comment in EquipChest talks about "the mannequin's own chest mesh", which tells me the chest renderer normally holds a real base mesh. Restoring what was captured is correct whatever the prefab contains. I considered moving the existing Destroy calls ahead of the item check, but that would reshape the whole chest block. Repeating three guarded lines in the else keeps the filled-slot path exactly as it is today.

On materials, AssignSkinMesh assigns `.material`, which creates an instance. Restoring through sharedMaterials puts the prefab's original assets back rather than another instance. The bones and sharedMaterials getters both return copies, so the captured arrays stay safe from later changes to the renderer. UpdateCustomisation only changes visualBody, sleeves, head and hair materials, so the captured chest, gloves and boots materials are not altered behind my back.

The interaction with UpdateHiddenItems works out. It only toggles chest, gloves and boots when HasEquippedItem is true for that slot. With an empty slot, the restored enabled flag is left alone, and for gloves the existing else branch turns the sleeves back on. EquipGloves already sets sleevesRenderer.enabled from `itemToEquip == null`, so sleeves and restored bare hands agree. A filled slot whose ItemVisual lookup fails still does nothing, as before. The change only covers a truly empty slot. The mannequin is probably reused across several EquipMannequin calls in the customisation screen, which is where this shows up.

Take an example. Boots are equipped, so bootsRenderer holds the boots' sharedMesh and material. The boots are then removed and EquipMannequin runs again. Today bootsRenderer still draws the removed boots. With the change it gets back the mesh, materials, bones and enabled state it had when SetupMannequin ran. Now take a rigid chest item with a hipsObject that is then unequipped. Today visibleChestPiece and visibleHips stay parented under chestRoot and hipsRoot. With the change both are destroyed and set to null, and chestRenderer returns to its captured state. Before, the rigid path had disabled it; afterwards it is enabled again if the prefab had it enabled.

A test should equip a skinned chest, gloves and boots on a fresh mannequin and then clear each slot. It should check that each renderer's sharedMesh, sharedMaterials and bones match the values read before the first equip. A second test should do the same with a rigid chest carrying hips and mid objects, and check that those objects are gone. A third should confirm that equipping a filled slot after a reset still applies the item normally.

@@ -78,7 +78,40 @@
 		return Resources.Load(string.Format("Mannequins/Mannequin_{0}_{1}", charClass, gender), typeof(CharMannequin)) as CharMannequin;
 	}
 
+	/// <summary>
+	/// The mannequin's own mesh, materials, bones and enabled state for a skinned slot, captured
+	/// in SetupMannequin before any item is applied so an emptied slot can be put back.
+	/// </summary>
+	private class SkinDefaults {
+		public Mesh mesh;
+		public Material[] materials;
+		public Transform[] bones;
+		public bool enabled;
+
+		public SkinDefaults(SkinnedMeshRenderer renderer) {
+			mesh = renderer.sharedMesh;
+			materials = renderer.sharedMaterials;
+			bones = renderer.bones;
+			enabled = renderer.enabled;
+		}
+
+		public void Restore(SkinnedMeshRenderer renderer) {
+			renderer.sharedMesh = mesh;
+			renderer.sharedMaterials = materials;
+			renderer.bones = bones;
+			renderer.enabled = enabled;
+		}
+	}
+
+	private SkinDefaults chestDefaults;
+	private SkinDefaults glovesDefaults;
+	private SkinDefaults bootsDefaults;
+
 	private void SetupMannequin() {
+		// Captured before any item is applied, so these hold the mannequin's own bare look.
+		chestDefaults = new SkinDefaults(chestRenderer);
+		glovesDefaults = new SkinDefaults(glovesRenderer);
+		bootsDefaults = new SkinDefaults(bootsRenderer);
 		boneDictionary = new Dictionary<string, Transform>();
 		// Null entries are skipped. When names repeat, the earliest array entry wins because later
 		// ones fail the ContainsKey check.
@@ -305,6 +338,13 @@
 				Destroy(itemVisual.gameObject);
 			}
 		}
+		else {
+			// An empty slot removes any rigid chest pieces and puts the mannequin's own chest mesh back.
+			if (visibleChestPiece != null) { Destroy(visibleChestPiece.gameObject); visibleChestPiece = null; }
+			if (visibleHips != null) { Destroy(visibleHips); visibleHips = null; }
+			if (visibleMid != null) { Destroy(visibleMid); visibleMid = null; }
+			chestDefaults.Restore(chestRenderer);
+		}
 	}
 
 	private void EquipShoulders() {
@@ -359,6 +399,8 @@
 			AssignSkinMesh(glovesRenderer, itemVisual.GetSkinnedMesh(cachedChar.charClass, cachedChar.charGender), itemVisual.replacementMaterial);
 			}
 		}
+		// An empty slot puts the mannequin's own glove mesh back.
+		else glovesDefaults.Restore(glovesRenderer);
 	}
 
 	private void EquipBoots() {
@@ -372,6 +414,8 @@
 				AssignSkinMesh(bootsRenderer, itemVisual.GetSkinnedMesh(cachedChar.charClass, cachedChar.charGender), itemVisual.replacementMaterial);
 			}
 		}
+		// An empty slot puts the mannequin's own boots mesh back.
+		else bootsDefaults.Restore(bootsRenderer);
 	}
 
 	private void ApplyPostProcessing() {
